A legacy emergency zone record stores its state in a single byte, but it can be created with a state whose numeric value does not fit. Serialising such a record silently cuts the value down, so the receiver gets a different, perfectly valid-looking zone state. For emergency data that is worse than an error.

Creating a record with a state outside 0 to 255 should fail at once with an ArgumentOutOfRangeException that names the emergencyZoneState argument. Every state that fits must keep working, the three-byte layout must not change, and loading from bytes must accept every state byte it accepts today.

The legacy block has one byte for the zone state, and the write path gets there with a plain cast of EmergencyZoneState to byte. The comment above that cast already admits the weakness: enum values above 255 would be truncated. Nothing on the way in prevents such a value. The constructor assigns its emergencyZoneState argument to the property, and the private setter stores whatever it receives. So a record can hold a state that its own format cannot express, and the mismatch only turns into wrong data at the moment the bytes are produced.

Two values show the effect. With a state whose numeric value is 256, the present cast keeps the low eight bits and writes 0, assuming the usual unchecked arithmetic. With a numeric value of -1 it writes 255. In neither case does anything signal a problem: the method still returns its byte count and the buffer looks well formed. Whoever reads it sees state 0 or state 255, and neither is what the record was created with. A state of 3 is written as 3, which is right and has to stay that way.

The cause is a missing invariant rather than a wrong cast. The cast is fine as long as the property can only hold values from 0 to 255, and the natural owner of that rule is the setter, because the constructor and the loading code both assign through it. I want the setter to check the value before storing it and to throw ArgumentOutOfRangeException when it does not fit. After that, 256 and -1 both fail when the record is constructed, while 3 is stored and written exactly as before.

I considered putting the check next to the cast in ConvertBlockToBytes instead. That would stop the wrong byte from going out, but the error would surface far from the code that supplied the bad state. It would also come after the zone and the availability flag have already been put in the buffer, unless the check were moved to the top of the method. Failing at construction points at the argument that is wrong and never leaves a half-written block behind.

Clamping the value to 255, or replacing it with some default state, is the other tempting route. I reject it because it still reports a state nobody asked for, only chosen by a different rule. Widening the field is not an option either, since the legacy layout is fixed and devices or stored data probably depend on it. Refusing the value is the only choice that neither invents a state nor touches the format.

The test should be about range and not about whether the enum has a named member for the value. The loading code casts the incoming byte straight to the enum, so a byte such as 200 becomes a state even if no member carries that number. Insisting on defined members would make such blocks fail to load, which is a change nobody needs here. A byte read from the block is always between 0 and 255, so it always passes the new check, and loading keeps accepting what it accepts now. EmergencyCommandLegacySection builds its records from bytes and then advances by GetByteLength, so that path is unaffected.

The check has to avoid repeating the mistake it guards against. If I converted the enum to a narrow type before comparing, high bits could vanish before the comparison saw them. Converting to long keeps the full value for the ordinary integer types an enum can be based on. An extremely large unsigned 64-bit value would turn negative under unchecked arithmetic, which is still out of range. If the enum happens to be based on byte, the check simply never fires. That costs two comparisons and does no harm.

The check sits in a small private method so that the exception can carry the name emergencyZoneState, which is what the constructor's caller actually passed. Thrown inline from the setter, the natural name would be value, which means nothing to that caller. Including the offending number in the exception makes the failure easy to trace.

One further consequence deserves to be stated. Today a record holding 256 can also be turned into the regular structure, which receives the state unchanged. Such a record can no longer exist, so that conversion is never reached with it. I think that is correct, because a legacy record that cannot be represented in the legacy format is not a meaningful one. It still has to be checked that no code builds legacy records with larger states purely as a step towards the regular structure. The constructor documentation should mention the exception, and the comments at the cast and in the loading code need to describe the new guarantee.

Tests should pin the edges: 0 and 255 construct and come out as the same byte in the third position, while 256 and -1 throw with the parameter name emergencyZoneState. One more should load a block whose state byte is 200 and confirm that writing it back yields 200, so nobody later tightens the range rule into a defined-member rule by accident.

@@ -31,7 +31,12 @@
 		///
 		/// <param name="zone">			   	The zone. </param>
 		/// <param name="isAvailable">	   	True if this object is available. </param>
-		/// <param name="emergencyZoneState">	State of the emergency zone. </param>
+		/// <param name="emergencyZoneState">	State of the emergency zone. Its numeric value must
+		/// 									fit in one byte. </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">	Thrown when the numeric value of
+		/// 												emergencyZoneState is below 0 or above
+		/// 												255. </exception>
 		///---------------------------------------------------------------------------------------------
 		public ConfigStructureLegacyEmergencyZoneInfo(byte zone, bool isAvailable, Devices.EmergencyZoneStates emergencyZoneState)
         {
@@ -39,6 +44,7 @@
             // or loading.
             this.Zone = zone;
             this.IsAvailable = isAvailable;
+            // The setter rejects a state that the one-byte legacy field cannot hold.
             this.EmergencyZoneState = emergencyZoneState;
         }
 
@@ -109,6 +115,8 @@
 
             private set
             {
+                // Checked before storing, so the state can always be written without loss.
+                CheckStateFitsInByte(value);
                 _emergencyZoneState = value;
             }
         }
@@ -133,7 +141,8 @@
             byteOffset += BigEndian.InsertBytes(this.Zone, bytes, offsetToBlock + byteOffset);
             // The flag is written as one byte, which is what ExtractBool reads back.
             byteOffset += BigEndian.InsertBytes(this.IsAvailable, bytes, offsetToBlock + byteOffset);
-            // The state is narrowed to a byte, so enum values above 255 would be truncated.
+            // The state is narrowed to a byte. The setter only lets values from 0 to 255 through,
+            // so the cast cannot change the state.
             byteOffset += BigEndian.InsertBytes((byte)this.EmergencyZoneState, bytes, offsetToBlock + byteOffset);
             return byteOffset;
         }
@@ -156,7 +165,8 @@
             this.IsAvailable = BigEndian.ExtractBool(bytes, offsetToBlock + offset);
             offset += 1;
 
-            // The state is cast to the enum without a range check.
+            // Every byte value passes the range check in the setter. A value without a named enum
+            // member is kept as it is, so it is written back unchanged.
             this.EmergencyZoneState = (Devices.EmergencyZoneStates)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
             offset += 1;
 
@@ -187,5 +197,34 @@
         }
 		#endregion
 
+
+		#region private members
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Checks that a state fits in the single byte that the legacy layout has for
+		/// 			it. Values without a named enum member are allowed. </summary>
+		///
+		/// <param name="emergencyZoneState">	State of the emergency zone. </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">	Thrown when the numeric value of
+		/// 												emergencyZoneState is below 0 or above
+		/// 												255. </exception>
+		///---------------------------------------------------------------------------------------------
+		private static void CheckStateFitsInByte(Devices.EmergencyZoneStates emergencyZoneState)
+        {
+            // Compared as long, so the check does not cut off the high bits it is looking for.
+            long stateValue = (long)emergencyZoneState;
+
+            if (stateValue < byte.MinValue || stateValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "emergencyZoneState",
+                    stateValue,
+                    "The state of a legacy emergency zone must fit in one byte.");
+            }
+        }
+
+		#endregion
+
 	}
 }
